Anything that sends mail has to depend on the whole of IMailService, even when it only sends card mails, balance account mails or invoice import mails. Those families are also scattered through the contract, so it is hard to see what belongs together, and one comment about balance account mails is already wrong because of it. Let code depend on just one of these three families, with each family declared in one place and described correctly. Everything that uses or implements IMailService today must keep working unchanged, with the same method names, parameters and return types.

IMailService is one flat interface, and three of its families are spread out. Balance account mails sit in three places: a run of four methods after SendIssueUpdateError, then SendNotOnboardedBalanceAccount on its own just before Send, then SendInvalidBalanceAccountKyc as the very last member. Card mails are cut in two by the pair of MFA methods. Invoice import mails are broken up by GetFailedAttachmentsSupportForwardingMail, and their Get and Send counterparts are not next to each other.

The scattering has a visible cost. The comment on SendBalanceAccountThresholdAmount says the other balance account methods take culture and email strings. That holds for the three methods just above it and for SendInvalidBalanceAccountKyc, but not for SendNotOnboardedBalanceAccount, which takes a list called targetEmails, a culture and a mailParameters object. A comment that describes a family is easy to get wrong when the family is not in one place.

The other cost is dependency width. IssuedCardClosedEventHandler calls SendCardClosedEmail, which is a card mail and nothing more, yet the only type that offers this method is the full contract. Any stand-in written by hand for such a consumer has to supply every member of IMailService, including invoice import texts and KYC mails that have nothing to do with cards.

I want three narrow interfaces, one per family, with IMailService inheriting from all of them. IBalanceAccountMailService gets the six balance account methods, ICardMailService the three card methods and IInvoiceImportMailService the six import methods. IMailService keeps everything else and remains the complete contract, because the members it inherits are still members of it for callers and implementers.

The simplest alternative is to shuffle members inside IMailService so that related ones are adjacent. That fixes the reading order and the comment, but consumers would still have nothing narrower to ask for. Since the same lines have to move either way, giving each group its own interface costs little more and gives the grouping a meaning the compiler knows about.

Another option is to merge methods whose signatures look alike. SendCardCreatedEmail and SendCardClosedEmail, for example, both take a UserModel, an adminName and an IssuedCardModel, so a single method with a kind argument would be shorter. I reject that: it changes the surface that callers and implementers are written against, and it only moves the choice of mail from the method name into a parameter.

For callers the effect should be nil. Take the call SendCardClosedEmail(cardHolder, statusModifiedBy, issuedCard) on an IMailService variable. Today it binds to a member declared directly on IMailService; afterwards member lookup finds the same signature in ICardMailService through inheritance, with the same three arguments and a void result. A consumer typed as ICardMailService can make the identical call, which is impossible today because that type does not exist.

The second example is the comment itself. For someone about to call SendNotOnboardedBalanceAccount with two addresses and the culture "fr", the present text suggests one email string, while the signature wants a List of strings first and the culture second. The new text names that method as the one that takes a list of addresses, so the description and the signature agree.

Implementers matter as much as callers. DummyMailService in the mobile core declares IMailService as its interface and provides its members as public methods. A class like that satisfies inherited interface members just as it satisfies direct ones, so it needs no change. I add no new member anywhere, because every extra abstract method would break each implementing class.

There is one form that would break: an explicit implementation such as void IMailService.SendCardClosedEmail, because the member would then be declared on ICardMailService. The mobile implementation does not use that form for the card and balance account methods it has, and I expect the real mail service is written the same way, but that has to be checked by building the whole solution. Reflection over typeof(IMailService) that expects inherited members in the result would also notice; I think that is unlikely, but a quick search is worthwhile.

A few members need a decision on where they belong. The MFA methods stay in IMailService, since they concern sign-in codes and not cards, and they become adjacent to nothing card-related. GetFailedAttachmentsSupportForwardingMail also stays: its name does not say invoice import, and I prefer not to guess. Send stays as well, because it is the general entry point and is used directly by BalanceAccountActivatedEventHandler with its own options.

Inside the import interface I place GetInvoiceImportAcknowledgementMail next to SendInvoiceImportAcknowledgementMail, and the same for the empty reply pair. Declaration order has no meaning for C# callers, so I am free to choose the order that reads best. The comment on SendInternalInvoiceImportAcknowledgementMail about the recipients dictionary, the nullable amountTtc and the DeviseModel is still true and moves along with its method.

I keep the new interfaces in the same source file and namespace, ahead of IMailService. The types used in the moved signatures then resolve through the same using directives, and anyone opening the contract still finds all of it. Registration in the container is a separate matter: code that wants to be injected with a narrow interface will probably need a mapping to the existing service, and I leave that to whoever first uses one. Existing registrations of IMailService are not affected by it.

There is no runtime behaviour here to assert, so the main check is compilation of every project that calls or implements the contract. A small useful test is to assign an IMailService implementation to each of the three narrow types and call one method through each, for instance SendCardClosedEmail through ICardMailService, verifying that the same instance receives the same arguments. That pins down the inheritance, which is the one property that keeps old consumers and narrow ones on the same service.

@@ -16,7 +16,65 @@
 	using obsario.Model;
 	using obsario.Provider;
 
-	public interface IMailService
+	/// <summary>
+	/// Mails about balance accounts: onboarding, available reports, threshold amounts and KYC.
+	/// </summary>
+	public interface IBalanceAccountMailService
+	{
+		void SendBalanceAccountSuccessfullyOnboarded(string culture, string email, string balanceAccountName);
+		void SendBalanceAccountToFinalizeOnboarded(string culture, string email, string balanceAccountName);
+		void SendNotOnboardedBalanceAccount(List<string> targetEmails, string culture, NotOnboardedBalanceAccountMailParameters mailParameters);
+		void SendInvalidBalanceAccountKyc(string culture, string email, string balanceAccountName);
+		void SendBalanceAccountAvailableReport(string culture, string email, string balanceAccountName, DateTime reportDate);
+		/// <summary>
+		/// This method takes a UserModel recipient and the amount as a string. The other methods
+		/// take a culture with one email string, except SendNotOnboardedBalanceAccount, which
+		/// takes a list of addresses.
+		/// </summary>
+		void SendBalanceAccountThresholdAmount(UserModel to, string balanceAccountName, string amount);
+	}
+
+	/// <summary>
+	/// Card emails take the recipient as a UserModel and the card as an IssuedCardModel; the
+	/// wallet onboarding method has no adminName.
+	/// </summary>
+	public interface ICardMailService
+	{
+		void SendCardCreatedEmail(UserModel to, string adminName, IssuedCardModel cardModel);
+		void SendCardClosedEmail(UserModel to, string adminName, IssuedCardModel cardModel);
+		void SendVirtualCardWalletOnboarding(UserModel to, IssuedCardModel cardModel);
+	}
+
+	/// <summary>
+	/// Mails about invoice import. The Get methods return a string, the Send methods take
+	/// the recipients.
+	/// </summary>
+	public interface IInvoiceImportMailService
+	{
+		string GetInvoiceImportAcknowledgementMail(string mailBody);
+		void SendInvoiceImportAcknowledgementMail(string mailBody, string mail, string culture);
+
+		string GetInvoiceImportEmptyReplyMail(string mailBody);
+		void SendInvoiceImportEmptyReplyMail(string mailBody, string mail, string culture);
+
+		string GetInvoiceImportEmptyTransferMail(string culture);
+
+		/// <summary>
+		/// recipients maps string keys to UserModel lists, amountTtc is nullable, and the currency
+		/// comes as a DeviseModel.
+		/// </summary>
+		void SendInternalInvoiceImportAcknowledgementMail(Dictionary<string, List<UserModel>> recipients, int invoiceId, string supplierName,
+			string invoiceNumber, decimal? amountTtc, DeviseModel devise);
+	}
+
+	/// <summary>
+	/// The complete mail contract. Balance account, card and invoice import mails come from their
+	/// own interfaces, so that code sending only one of these families can depend on it alone.
+	/// </summary>
+	public interface IMailService :
+		IBalanceAccountMailService,
+		ICardMailService,
+		IInvoiceImportMailService
 	{
 		/// <summary>
 		/// The refactored variant takes structured AdvanceAccountingError items and no recipient or
@@ -95,15 +153,6 @@
 		/// </summary>
 		void SendIssueUpdateError(string id, string error, string branchName, List<string> tagsToAdd = null, List<string> tagsToRemove = null);
 
-		void SendBalanceAccountSuccessfullyOnboarded(string culture, string email, string balanceAccountName);
-		void SendBalanceAccountToFinalizeOnboarded(string culture, string email, string balanceAccountName);
-		void SendBalanceAccountAvailableReport(string culture, string email, string balanceAccountName, DateTime reportDate);
-		/// <summary>
-		/// This method takes a UserModel recipient and the amount as a string. The other balance
-		/// account methods take culture and email strings instead.
-		/// </summary>
-		void SendBalanceAccountThresholdAmount(UserModel to, string balanceAccountName, string amount);
-
 		/// <summary>
 		/// All five invoice notifications start with invoiceId, invoiceName, supplierName and
 		/// invoiceType; only this one takes a nullable accountingDate.
@@ -127,43 +176,21 @@
 		void SendInvoiceTransferApprovalNotification(int invoiceId, string invoiceName, string supplierName, string invoiceType, string mail, string culture,
 			string userName, string transferUserName, string comment);
 
-		void SendNotOnboardedBalanceAccount(List<string> targetEmails, string culture, NotOnboardedBalanceAccountMailParameters mailParameters);
-
 		//Added for legacy database notification : does not depend on email dispatch configuration
 		MailSendResult Send(MailOptions mailOptions, string culture, string callingMethod);
 
-		/// <summary>
-		/// Card emails take the recipient as a UserModel and the card as an IssuedCardModel; the
-		/// wallet onboarding method has no adminName.
-		/// </summary>
-		void SendCardCreatedEmail(UserModel to, string adminName, IssuedCardModel cardModel);
 		/// <summary>
 		/// SendMfaCode bundles its data in MfaMailInfo, whereas the max-try method takes user ID,
 		/// culture, mail and an isSso flag separately.
 		/// </summary>
 		void SendMfaCode(MfaMailInfo mfaMailInfo);
 		void SendMfaMaxTryReachedMessageAsync(int userId, string userCulture, string userMail, bool isSso);
-		void SendCardClosedEmail(UserModel to, string adminName, IssuedCardModel cardModel);
-		void SendVirtualCardWalletOnboarding(UserModel to, IssuedCardModel cardModel);
 
-
-		string GetInvoiceImportAcknowledgementMail(string mailBody);
 		string GetFailedAttachmentsSupportForwardingMail(List<string> attachmentNames);
-		/// <summary>
-		/// recipients maps string keys to UserModel lists, amountTtc is nullable, and the currency
-		/// comes as a DeviseModel.
-		/// </summary>
-		void SendInternalInvoiceImportAcknowledgementMail(Dictionary<string, List<UserModel>> recipients, int invoiceId, string supplierName,
-		    string invoiceNumber, decimal? amountTtc, DeviseModel devise);
-		string GetInvoiceImportEmptyReplyMail(string mailBody);
-		string GetInvoiceImportEmptyTransferMail(string culture);
-		void SendInvoiceImportEmptyReplyMail(string mailBody, string mail, string culture);
-		void SendInvoiceImportAcknowledgementMail(string mailBody, string mail, string culture);
 		void SendRefusedExpenseMail(string expenseName, int rejectUserId, string reportName, string rejectReason, string mail, string culture);
 		/// <summary>
 		/// Takes the created UserModel and the admin's name.
 		/// </summary>
 		void SendUserCreatedMail(UserModel value, string adminName);
-		void SendInvalidBalanceAccountKyc(string culture, string email, string balanceAccountName);
 	}
 }
